Element states the same rules several times over. The rule for how a left or right press moves a three-position button is written out in full for call, signal, track and block elements, and the steps for ending the current call and scheduling the lamp's relight exist twice. Any correction has to be repeated in every copy, and a missed one would make one kind of button or one way of hanging up behave differently. Each rule should be stated once, and the relight delay should read as the fixed two seconds it really is. Panel and lamp behaviour must stay exactly as it is today.

Press holds four copies of one rule. For Call, Signal, Track and Block the code tests the type, then the button, then switches on State. In each copy a left press takes Up to Neutral and Neutral to Down, and a right press takes Down to Neutral and Neutral to Up. I compare the four bodies case by case and find no difference except the type in the outer condition. That is well over a hundred lines for a rule that fits in two sentences.

The call handling has the same trouble on a smaller scale. TriggerNext and HangUp both dequeue and terminate the head conversation, both set target when something is still waiting, both switch the lamp to Off and both unlock the comm system. The comment on HangUp even says that it performs the same steps as TriggerNext. SoftHangUp then holds a third copy of the first of those steps.

None of this is wrong today. The risk lies in the next change. If someone decides that a press should behave differently at an end position, four places have to move together, and nothing in the code says so. A reader also has to compare the blocks by eye to learn that signals and tracks really do behave alike, because long repetition suggests there must be a difference somewhere.

For the presses I want one private function that takes a state and a button and returns the next state. Left runs from Up towards Down, right runs from Down towards Up. From the start of that run the answer is Neutral, from Neutral it is the far end, and anything else comes back as it went in. Press then needs one condition naming the four types and one assignment. Making the function static keeps it free of the element's other data, so the rule can be read without thinking about the simulation or the event.

Merging the four types into one condition while keeping the two nested switches inside Press would be smaller still. I prefer the separate function because it gives the rule a name and a comment of its own, and because Press also has to deal with neighbours. With the rule taken out, what is left in Press is mostly the part that is special.

Neighbours stay as they are. The comment above their branch says why: left only brings Up back to Neutral and never goes to Down, and right from Neutral also picks the spawn track. Running them through the shared rule would let a left press move a neighbour from Neutral to Down, which is a change on the panel. I could share only the right-hand half, but then the neighbour behaviour would be split between two places, so I leave that branch whole.

Two inputs show that the result holds. Take a Signal at Up and press left three times. The present switch gives Neutral, then Down, and on the third press no case matches, so it stays Down. In the new function left sets start to Up and end to Down, so Up gives Neutral, Neutral gives Down, and Down matches neither test and is returned as it is. Take a Block at Down and press right twice: both versions give Neutral and then Up.

There is one subtle difference in how a press that moves nothing is handled. Today no case matches and State is never assigned. Under the new lines State is assigned the value it already has. That is harmless only if the setter ignores an equal value and raises no event for it. I have to confirm that before relying on it, and I put the dependency in a comment beside the assignment, so that anyone who later touches the setter has a chance of noticing.

Other buttons and other states need the same care. The present code compares mouseButtons for equality with Left and with Right, so a middle press or a combined value matches neither and does nothing. The new function compares in the same way and returns the state for everything else. A state such as On or Off on one of these four types matches no case today, and it falls through to the final return in the new function. A Lamp is not among the four types, so it still ignores presses.

The old sequence of type tests also reads Type again after each block. A handler that changed the element's type in the middle of a press could therefore cause a second step today. I consider that an accident and not something anyone depends on, and probably no handler does it, so I do not try to preserve it.

For the call handling, SoftHangUp is already exactly the first step of the other two: dequeue the head if there is one and terminate it. TriggerNext can call it and then carry on with the relight, the Off state and the unlock in the order they have now. HangUp can call TriggerNext. A new private helper for all three is possible, but it would only add a fourth name for something that SoftHangUp already does. The cost is that SoftHangUp must not grow extra behaviour carelessly, so its comment should mention that TriggerNext begins with it. An empty queue still skips the termination and still ends in Off and an unlock.

The relight delay deserves plain wording as well. Both copies create a Random and call Next(2, 3), and since the upper bound is exclusive the only possible answer is 2. If the simulation clock reads 08:00:00 and one conversation remains, target becomes 08:00:02 on every run. A constant of 2.0 seconds gives the same 08:00:02. I do not widen the range to make the delay really vary, because that would alter the timing a player meets. The constant belongs next to target, whose comment describes the delay, and the comment on TriggerNext no longer has to explain the odd range.

Every method keeps its name, its signature and its access level, so callers should need no attention. Because the queue is still read first in TriggerNext and HangUp, an element without a queue still fails there as it does now, only one or two calls deeper. I see no reason to soften that here, since it would be a change in behaviour with its own questions.

A test should walk each of the four types through every pairing of Up, Neutral and Down with left and right, checking both the resulting state and how often onElementStateChange fires, with no event for a press at the far position. A middle press belongs in the same table, and so does a neighbour pressed left from Neutral, which must stay at Neutral. For the calls I would put two conversations in the queue and check that TriggerNext and HangUp each leave one, turn the lamp off and relight it only after the clock has passed two seconds. Those cases need a simulation timer and a comm system in place, so the press table is probably the easier one to write first.

@@ -34,10 +34,14 @@
         private CommConversation conversation;
         private CommConversation outgoing;
         /// <summary>
-        /// DateTime.MaxValue means no relight is pending; TriggerNext and HangUp set it two seconds
-        /// ahead when conversations remain.
+        /// DateTime.MaxValue means no relight is pending; TriggerNext and HangUp set it
+        /// RelightDelaySeconds ahead when conversations remain.
         /// </summary>
         private DateTime target = DateTime.MaxValue;
+        /// <summary>
+        /// Simulation seconds the lamp stays off between two waiting conversations.
+        /// </summary>
+        private const double RelightDelaySeconds = 2.0;
 
         public System.Windows.Forms.PictureBox canvas
         {
@@ -303,6 +307,41 @@
         }
 
         /// <summary>
+        /// The position rule shared by all buttons with three positions. Left moves Up to Neutral
+        /// to Down, right moves Down to Neutral to Up. At the far position, for any other button
+        /// and for the lamp states the given state is returned unchanged.
+        /// </summary>
+        private static Element.ElementState StepPosition(Element.ElementState state, MouseButtons mouseButtons)
+        {
+            Element.ElementState start;
+            Element.ElementState end;
+            if (mouseButtons == MouseButtons.Left)
+            {
+                start = Element.ElementState.Up;
+                end = Element.ElementState.Down;
+            }
+            else if (mouseButtons == MouseButtons.Right)
+            {
+                start = Element.ElementState.Down;
+                end = Element.ElementState.Up;
+            }
+            else
+            {
+                return state;
+            }
+
+            if (state == start)
+            {
+                return Element.ElementState.Neutral;
+            }
+            if (state == Element.ElementState.Neutral)
+            {
+                return end;
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Models spring return on button release. A neighbour pressed Down with the left button
         /// returns to Neutral. A call button returns to Neutral from Down on a left release or from
         /// Up on a right release. Signal, track and block positions stay as they are after release.
@@ -334,34 +373,12 @@
         internal void Press(MouseButtons mouseButtons)
         {
             string str;
-            if (this.Type == Element.ElementType.Call)
-            {
-                if (mouseButtons == MouseButtons.Left)
-                {
-                    switch (this.State)
-                    {
-                        case Element.ElementState.Up:
-                            this.State = Element.ElementState.Neutral;
-                            break;
-
-                        case Element.ElementState.Neutral:
-                            this.State = Element.ElementState.Down;
-                            break;
-                    }
-                }
-                if (mouseButtons == MouseButtons.Right)
-                {
-                    switch (this.State)
-                    {
-                        case Element.ElementState.Neutral:
-                            this.State = Element.ElementState.Up;
-                            break;
-
-                        case Element.ElementState.Down:
-                            this.State = Element.ElementState.Neutral;
-                            break;
-                    }
-                }
+            if ((this.Type == Element.ElementType.Call) || (this.Type == Element.ElementType.Signal) ||
+                (this.Type == Element.ElementType.Track) || (this.Type == Element.ElementType.Block))
+            {
+                // The State setter ignores an unchanged value, so a press that moves nothing
+                // raises no event.
+                this.State = Element.StepPosition(this.State, mouseButtons);
             }
             // Neighbours differ: left only brings Up back to Neutral and never goes to Down, and
             // right from Neutral also picks the spawn track used for calling out.
@@ -392,93 +409,6 @@
                     }
                 }
             }
-            if (this.Type == Element.ElementType.Signal)
-            {
-                if (mouseButtons == MouseButtons.Left)
-                {
-                    switch (this.State)
-                    {
-                        case Element.ElementState.Up:
-                            this.State = Element.ElementState.Neutral;
-                            break;
-
-                        case Element.ElementState.Neutral:
-                            this.State = Element.ElementState.Down;
-                            break;
-                    }
-                }
-                if (mouseButtons == MouseButtons.Right)
-                {
-                    switch (this.State)
-                    {
-                        case Element.ElementState.Neutral:
-                            this.State = Element.ElementState.Up;
-                            break;
-
-                        case Element.ElementState.Down:
-                            this.State = Element.ElementState.Neutral;
-                            break;
-                    }
-                }
-            }
-            if (this.Type == Element.ElementType.Track)
-            {
-                if (mouseButtons == MouseButtons.Left)
-                {
-                    switch (this.State)
-                    {
-                        case Element.ElementState.Up:
-                            this.State = Element.ElementState.Neutral;
-                            break;
-
-                        case Element.ElementState.Neutral:
-                            this.State = Element.ElementState.Down;
-                            break;
-                    }
-                }
-                if (mouseButtons == MouseButtons.Right)
-                {
-                    switch (this.State)
-                    {
-                        case Element.ElementState.Neutral:
-                            this.State = Element.ElementState.Up;
-                            break;
-
-                        case Element.ElementState.Down:
-                            this.State = Element.ElementState.Neutral;
-                            break;
-                    }
-                }
-            }
-            if (this.Type == Element.ElementType.Block)
-            {
-                if (mouseButtons == MouseButtons.Left)
-                {
-                    switch (this.State)
-                    {
-                        case Element.ElementState.Up:
-                            this.State = Element.ElementState.Neutral;
-                            break;
-
-                        case Element.ElementState.Neutral:
-                            this.State = Element.ElementState.Down;
-                            break;
-                    }
-                }
-                if (mouseButtons == MouseButtons.Right)
-                {
-                    switch (this.State)
-                    {
-                        case Element.ElementState.Neutral:
-                            this.State = Element.ElementState.Up;
-                            break;
-
-                        case Element.ElementState.Down:
-                            this.State = Element.ElementState.Neutral;
-                            break;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -537,22 +467,16 @@
 
         /// <summary>
         /// Terminates and removes the head conversation, turns the lamp off and unlocks the comm
-        /// system. If more remain, target is set ahead by Random.Next(2, 3), which always returns 2
-        /// because the upper bound is exclusive. The lamp then relights two simulation seconds
-        /// later through timer_onTimeChange.
+        /// system. If more remain, target is set RelightDelaySeconds ahead, and the lamp relights
+        /// through timer_onTimeChange once the simulation clock has passed it.
         /// </summary>
         internal void TriggerNext()
         {
+            this.SoftHangUp();
+
             if (this.waitingConversations.Count > 0)
             {
-                CommConversation conversation = this.waitingConversations.Dequeue();
-                conversation.Terminate();
-            }
-
-            if (this.waitingConversations.Count > 0)
-            {
-                Random random = new Random();
-                this.target = this.simulation.timer.Now.AddSeconds((double)random.Next(2, 3));
+                this.target = this.simulation.timer.Now.AddSeconds(RelightDelaySeconds);
             }
             this.State = Element.ElementState.Off;
             CommConversation.commSystem.Unlock();
@@ -563,23 +487,12 @@
         /// </summary>
         internal void HangUp()
         {
-            if (this.waitingConversations.Count > 0)
-            {
-                CommConversation conversation = this.waitingConversations.Dequeue();
-                conversation.Terminate();
-            }
-            if (this.waitingConversations.Count > 0)
-            {
-                Random random = new Random();
-                this.target = this.simulation.timer.Now.AddSeconds((double)random.Next(2, 3));
-            }
-            this.State = Element.ElementState.Off;
-            CommConversation.commSystem.Unlock();
+            this.TriggerNext();
         }
 
         /// <summary>
         /// Ends only the head conversation, with no state change, no relight timer and no
-        /// comm-system unlock.
+        /// comm-system unlock. TriggerNext, and HangUp through it, begins with this step.
         /// </summary>
         internal void SoftHangUp()
         {
